Every click, link postback and report opening in these tests first looks up a control name, postback target or viewer address in the page just fetched. Today each lookup is a pattern match that tries every similar attribute or link before the right one, and some patterns are built anew from the id. That work grows with the number of controls on the page. The lookups should be cheap even on large pages, and must find exactly what they find now: the first match in page order, and the same outcome when nothing matches. Tests should pin this down.

Clicar, Disparar and Relatorio share one need: before they can post or fetch anything, they have to dig one short string out of the current HTML. They do it with Regex.Match. Two tests repeat the idea inline, one for the argument of the tree node labelled Gráficos and one for the report viewer's address. So this search runs for every click, link postback and report opening the tests make, and it is the one piece of work on that path that the test code itself controls.

The cost comes from where the patterns are anchored. In Clicar the pattern starts with name=" and then accepts any run of characters that are not quotes, ending in a dollar sign, the id and a closing quote. Text boxes, hidden fields and buttons all carry name=", so the engine stops at each one ahead of the button, takes the value up to its quote, and gives characters back looking for the id. The distinctive part, the id, is checked last.

Disparar has the same shape twice over. Both alternatives begin with __doPostBack, so every link that posts back is a candidate, and at each one the engine may try the encoded-quote form and then the plain-quote form. On a page with a menu or a tree there are probably many such links, and nearly all of them are wrong.

There is also the price of the pattern itself. The id or the ending is concatenated into the pattern text, so each different control is a different pattern. The static Regex methods keep only a small number of parsed patterns by default, and a pattern that has fallen out is parsed again. Compiled Regex objects would not suit this well, because the text varies with the id and compiling costs more than one search returns.

So I turn the search round. The ending with its closing quote is the rare text, and an ordinal IndexOf finds it in one pass. From there I look back to the nearest quote character and check that the expected opening text stands in front of it. If it does, the value begins just after that quote. If not, I go on to the next occurrence of the ending. Achar does this, and Extrair returns the text, or an empty string when there is none.

The result is the same as before for a simple reason. The old run excludes the quote character, or the ampersand in the encoded form, so the quote that opens a match is always the nearest one before the ending. Checking the nearest one is therefore the whole test. Going through the endings from left to right also keeps the first match, since two such values cannot overlap.

Take a page holding an input whose title is ctl00$ImgBtSalvar, then one named ctl00$ImgBtSalvarTudo, then one named ctl00$Corpo$ImgBtSalvar, and ask for ImgBtSalvar. The present pattern skips the title because no name= stands before it, tries ctl00$ImgBtSalvarTudo and fails, and then returns ctl00$Corpo$ImgBtSalvar. The new search meets the ending in the title, sees that the quote before it is not opened by name=, and moves on. The second name never comes up, because its text does not close right after the id. The next occurrence gives ctl00$Corpo$ImgBtSalvar as well.

When nothing matches, Clicar must behave as it does today, posting only .x and .y with an empty name. A failed match gives an empty group value now, and Extrair gives an empty string, so the post does not change. The tree node lookup also passes on an empty argument if the label is missing, as before.

Disparar needs more care, because its two alternatives compete by position. The leftmost one wins, whichever quoting it uses. If I took the encoded form whenever it existed, a page with a plain script call ahead of the link could give another target. AlvoPostback therefore searches for both forms and compares their positions. With a script call to ctl00$B$LbBaixar followed by a link to ctl00$A$LbBaixar, both old and new code choose ctl00$B$LbBaixar, and with the order reversed both choose ctl00$A$LbBaixar.

If neither form is there, First throws today and the test stops before posting. I keep the stop but make it an assertion that names the ending it looked for. The exception type differs, but the test still fails at the same step, and the message says more than an empty-sequence error.

For the viewer address the distinctive text comes at the front, so no look-back is needed. EnderecoRelatorio searches for window.open(' followed by ExibicaoRelatorio.aspx?num= and reads on to the next plain quote. It returns an empty string when the page opens no viewer, so the Assert.NotEqual in Relatorio keeps its meaning. The test that reads the address early and opens it last uses the same function, and its order of requests stays as it is.

A few differences are theoretical. The dots in the old address pattern accept any character, whereas the new search wants real dots. Clicar puts the id into its pattern without escaping it, whereas the new search takes it literally; for ids made of letters and digits that makes no difference. An address that is never closed now fails inside Substring rather than giving an empty string, and such a page would be broken script anyway.

One boundary needs handling in the look-back itself. The tree lookup's ending begins with the closing quote, so the backward search must start one character before the ending, or it would find the closing quote instead of the opening one. If the ending sits at the very start of the text there is no earlier character, so the start index is held at zero and the candidate is rejected because the opening would begin before the text. With no direct Regex call left, the regular expression import has no use and goes too.

I want a test on small literal pages, since the existing tests probably would not meet look-alikes in the awkward order. It should cover the title and longer-name decoys, the first of two equal endings, a missing id, an ending at position zero, both quoting orders for postbacks, a missing target, the second node of a tree, and a viewer opened after another window. I claim no figure for the gain: the page requests probably still dominate a run, but the lookups stop paying for every control that stands before the wanted one.

@@ -10,7 +10,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Meldarel.Lib;
 using Xunit;
 
@@ -32,29 +31,77 @@
         /// </summary>
         static void Clicar(Navegador n, string id, params string[] campos)
         {
-            string nome = Regex.Match(n.Html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+            string nome = Extrair(n.Html, "name=", "\"", "$" + id + "\"");
             n.Postar(campos.Concat(new[] { nome + ".x", "1", nome + ".y", "1" }).ToArray());
+        }
+
+        /// <summary>
+        /// Position of the first value that is opened by antes plus aspas and runs up to fim, which
+        /// includes the closing quote; -1 if there is none. The page is searched for fim, the rare
+        /// text, and only there is the opening checked, so the other controls cost nothing.
+        /// </summary>
+        static int Achar(string html, string antes, string aspas, string fim)
+        {
+            string abertura = antes + aspas;
+            int i = html.IndexOf(fim, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                // A value holds no quote, so only the nearest one before fim can open it.
+                int comeco = html.LastIndexOf(aspas[0], Math.Max(i - 1, 0)) - antes.Length;
+                if (comeco >= 0 && comeco + abertura.Length <= i
+                    && string.CompareOrdinal(html, comeco, abertura, 0, abertura.Length) == 0)
+                    return comeco + abertura.Length;
+                i = html.IndexOf(fim, i + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        // The text from inicio up to the next closing quote.
+        static string Ate(string html, int inicio, string aspas)
+        {
+            return html.Substring(inicio, html.IndexOf(aspas, inicio, StringComparison.Ordinal) - inicio);
+        }
+
+        // The value Achar finds, or "" if there is none.
+        static string Extrair(string html, string antes, string aspas, string fim)
+        {
+            int inicio = Achar(html, antes, aspas, fim);
+            return inicio < 0 ? "" : Ate(html, inicio, aspas);
+        }
+
+        static string AlvoPostback(string html, string fim)
+        {
+            // The target can appear HTML-encoded with &#39; inside an attribute or with plain
+            // quotes inside script, so both are searched and the first one in the page is taken.
+            int link = Achar(html, "__doPostBack(", "&#39;", fim + "&#39;");
+            int script = Achar(html, "__doPostBack(", "'", fim + "'");
+            Assert.True(link >= 0 || script >= 0, "No postback target ends with " + fim);
+            return script < 0 || (link >= 0 && link < script) ? Ate(html, link, "&#39;") : Ate(html, script, "'");
         }
 
         // The __doPostBack target of a link or tree node whose target ends with fim (and argument, if given).
         static void Disparar(Navegador n, string fim, string argumento = "", params string[] campos)
         {
-            // The target can appear HTML-encoded with &#39; inside an attribute or with plain
-            // quotes inside script, so there are two alternatives, and the group that succeeded is
-            // taken. If neither matches, First throws and the test fails there.
-            string alvo = Regex.Match(n.Html, "__doPostBack\\(&#39;([^&]*" + Regex.Escape(fim) + ")&#39;|__doPostBack\\('([^']*" + Regex.Escape(fim) + ")'")
-                .Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
+            string alvo = AlvoPostback(n.Html, fim);
             // Posts the same two hidden fields that __doPostBack fills in the browser, after the
             // caller's own fields.
             n.Postar(campos.Concat(new[] { "__EVENTTARGET", alvo, "__EVENTARGUMENT", argumento }).ToArray());
         }
 
+        // The viewer URL in the page's window.open script, or "" if the page opens no viewer.
+        static string EnderecoRelatorio(string html)
+        {
+            const string abertura = "window.open('";
+            int i = html.IndexOf(abertura + "ExibicaoRelatorio.aspx?num=", StringComparison.Ordinal);
+            return i < 0 ? "" : Ate(html, i + abertura.Length, "'");
+        }
+
         // Opens the report the page left in the session for ExibicaoRelatorio.aspx.
         static string Relatorio(Navegador n)
         {
             // Report pages open the viewer with window.open, so the URL is read from that script,
             // asserted to be found, fetched, and its bytes are read as UTF-8.
-            string url = Regex.Match(n.Html, "window.open\\('(ExibicaoRelatorio.aspx\\?num=[^']*)'").Groups[1].Value;
+            string url = EnderecoRelatorio(n.Html);
             Assert.NotEqual("", url);
             n.Get(url);
             return System.Text.Encoding.UTF8.GetString(n.Bytes);
@@ -162,7 +209,7 @@
             Clicar(n, "ImgBtAlterar");
             // The tree node is found by its link text "Gráficos", and its postback argument, taken
             // from the link, is fired with the tree's target.
-            Disparar(n, "TreeViewMenus", Regex.Match(n.Html, "TreeViewMenus&#39;,&#39;([^&]*)&#39;\\)\">Gráficos<").Groups[1].Value);
+            Disparar(n, "TreeViewMenus", Extrair(n.Html, "TreeViewMenus&#39;,", "&#39;", "&#39;)\">Gráficos<"));
             Assert.Contains("Gráficos", n.Texto());
             // The radio list posts "D", and after the save the row for cod_menu '05' must read
             // 'N', while MENU9's menu no longer links graficos.aspx.
@@ -285,13 +332,39 @@
             Clicar(n, "ImgBtVisualizar");
             // The viewer URL is read now but opened only at the end, after the Excel menu and the
             // report page, so the report stays reachable across those requests.
-            string url = Regex.Match(n.Html, "window.open\\('(ExibicaoRelatorio.aspx\\?num=[^']*)'").Groups[1].Value;
+            string url = EnderecoRelatorio(n.Html);
             n.Get("menuRelatorioLogErrosIntMultiCalculo.aspx");
             Clicar(n, "ImgBtBtExcel");
             Assert.Contains("SEGURADO NOVE", System.Text.Encoding.UTF8.GetString(n.Bytes));
             Assert.Contains("SEGURADO NOVE", n.Get("RelatorioLogErrosIntMultiCalculo.aspx"));
             n.Get(url);
             Assert.Contains("COT9040", System.Text.Encoding.UTF8.GetString(n.Bytes));
+        }
+
+        [Fact]
+        public void Buscas_PegamOPrimeiroValorInteiroEIgnoramOsParecidos()
+        {
+            // The title is no name and the second control's name only begins with the id, so the
+            // third control is the first match.
+            string botoes = "<input title=\"ctl00$ImgBtSalvar\" /><input name=\"ctl00$ImgBtSalvarTudo\" />"
+                + "<input name=\"ctl00$Corpo$ImgBtSalvar\" /><input name=\"ctl00$Rodape$ImgBtSalvar\" />";
+            Assert.Equal("ctl00$Corpo$ImgBtSalvar", Extrair(botoes, "name=", "\"", "$ImgBtSalvar\""));
+            Assert.Equal("", Extrair(botoes, "name=", "\"", "$ImgBtAlterar\""));
+            Assert.Equal("", Extrair("$ImgBtSalvar\" />", "name=", "\"", "$ImgBtSalvar\""));
+
+            // Whichever quoting comes first in the page wins.
+            string link = "<a href=\"javascript:__doPostBack(&#39;ctl00$A$LbBaixar&#39;,&#39;&#39;)\">Baixar</a>";
+            string script = "<script>__doPostBack('ctl00$B$LbBaixar','')</script>";
+            Assert.Equal("ctl00$A$LbBaixar", AlvoPostback(link + script, "LbBaixar"));
+            Assert.Equal("ctl00$B$LbBaixar", AlvoPostback(script + link, "LbBaixar"));
+            Assert.ThrowsAny<Exception>(() => AlvoPostback(link + script, "LbOutro"));
+
+            string arvore = "<a href=\"javascript:__doPostBack(&#39;T$TreeViewMenus&#39;,&#39;s04&#39;)\">Clientes</a>"
+                + "<a href=\"javascript:__doPostBack(&#39;T$TreeViewMenus&#39;,&#39;s05&#39;)\">Gráficos</a>";
+            Assert.Equal("s05", Extrair(arvore, "TreeViewMenus&#39;,", "&#39;", "&#39;)\">Gráficos<"));
+
+            Assert.Equal("ExibicaoRelatorio.aspx?num=7", EnderecoRelatorio("window.open('Ajuda.aspx');window.open('ExibicaoRelatorio.aspx?num=7','_blank');"));
+            Assert.Equal("", EnderecoRelatorio("window.open('Ajuda.aspx');"));
         }
 
         [Fact]
